The timing slip shows wrong decimals for every time value. Elapsed time, reaction time, margin, 0-60 and each distance split are shown with two or three decimal places, but the fractional part always comes out as zeros: an elapsed time of 12340 ms shows as 12.00, and a reaction of 512 ms shows as 0.00. Each value should keep its real fraction, so 12340 shows as 12.34 and a 45 ms margin shows as 0.045. Speed should read as it does today. At present, close races cannot be told apart on the slip.

Display reads one field from the chosen ticket for each label, using the label's key in control.Hidden. It scales every field except MPH from milliseconds to seconds. The scaling is written as a field divided by the integer literal 1000. The header of that block says a Time of 12340 shows as 12.34. The formats agree: splits and times use "{0:0.00}" and the margin uses "{0:0.000}". So the code expects a fractional number of seconds to reach the formatter.

The fields are probably whole millisecond counts held in integers. The margin comment describes the unset value as -10241024, an integer sentinel, and race timing is usually kept as integral milliseconds. When both operands of the division are integers, C# does integer division, which drops the remainder before the result is widened into the double num. The fraction is lost before any formatting happens, and no format string can bring it back.

Take a ticket with Time 12340. The present code assigns 12340 / 1000, which is 12, to num. The "{0:0.00}" branch prints "12.00" instead of the promised "12.34". A margin of 45 gives 0, printed as "0.000". A losing margin of -250 also gives 0, because integer division truncates toward zero. Any reaction time under a second shows "0.00". The splits have the same problem, so two runs a few hundredths apart look identical on the slip. For a drag timing slip, that makes the numbers useless.

The cure is to make the division floating point. With 1000.0 as the divisor, 12340 / 1000.0 is 12.34 and formats as "12.34". 45 / 1000.0 is 0.045 and prints "0.045" in the margin's three-decimal format. The losing margin of -250 becomes -0.25, which is above -1000 and shows as "0.250" through Math.Abs, as the margin comment intends. If the fields happen to be doubles already, dividing by 1000.0 gives exactly what dividing by 1000 gave, so nothing regresses in that case.

I could simply change each of the ten divisors in place. But the eleven separate if blocks all compare the same key, and they keep testing after a match. I would rather replace them with one switch on control.Hidden, where each case assigns its field over 1000.0 and breaks. This puts the seconds conversion in one compact table, so a split added later sits next to its neighbours and is unlikely to slip back to an integer divisor. A key that matches no case leaves num at -1, exactly as the unmatched if blocks did. The MPH case still assigns ticket.MPH without scaling.

I considered a different shape: pick the raw field in the switch and divide once afterwards for every key except "dr_mph". That needs an extra test on the key, or a flag, to avoid scaling the -1 default or the speed. Dividing inside each case is plainer and keeps every branch readable on its own. I also considered casting to double before dividing. That works, but the 1000.0 literal states the intent with less noise, and it is valid whatever integer or floating-point type the fields have.

The rest of Display stays as it is. The "?" rules still hold. With no ticket, num stays at -1 and is shown as "?". The unset margin sentinel, now -10241.024 instead of -10241, is still below -1000, so it fails the margin test and ends in "?". A zero speed still falls to the two-decimal branch. I reword the comment above the switch so it says the milliseconds are converted in floating point. I also adjust the margin comment so it gives the sentinel's value after the new division. The class header gains a note that times are shown in seconds with their fraction.

Edge cases are mostly at the low end. A reaction time below 10 ms, for example 4, becomes 0.004 and prints "0.00" under two decimals. That is rounding, not truncation, and it is correct. A reaction of 5 ms prints "0.01" under .NET's rounding for custom formats, where before it printed "0.00". Negative split values, if a ticket ever carries one, still go to "?" because num >= 0 fails, just as the truncated value would have for anything at or below -1000. Between -1000 and 0, the old truncation could turn -400 into 0 and print "0.00". Now -0.4 prints "?". I count that as more honest, since a negative time cannot be shown as a time.

Nothing outside Display needs to change. Draw2, Draw4, Self and Update do not touch the numbers. The layout of the labels and the "^0{0} - {1}" caption format stay as they are.

A test should build a ticket with Time 12340, RT 512, Margin -45, x60 1873 and MPH 101.6. It should call Update with that ticket as winner and a distance of 800, then ask Display for each key through a connection without players. The expected texts end in "12.34", "0.51", "0.045", "1.87" and "101.6". A second case should use Margin -10241024 and expect "?", to confirm the sentinel still falls through after the change to floating division.

@@ -2,7 +2,8 @@
  * A timing slip for a run, drawn as two right-aligned columns: reaction, elapsed, margin, 0-60 and
  * speed on the left, distance splits on the right. Update supplies the tickets, the winner and the
  * distance. Display picks the viewer's own ticket when the connection's player has one, otherwise
- * the winner's, and formats the field named by each label's key.
+ * the winner's, and formats the field named by each label's key, with times shown in seconds
+ * and keeping their fraction.
  */
 using System;
 using LfsInSimLib.IS_Enums;
@@ -76,59 +77,52 @@
 			
 			double num = -1;
 			
-			// Every value except MPH is divided by 1000, so a Time of 12340 shows as 12.34.
+			// Every value except MPH is in milliseconds and is divided by 1000.0, in floating
+			// point so the fraction survives, so a Time of 12340 shows as 12.34.
 			if (ticket != null)
 			{
-				if (control.Hidden == "dr_et")
+				switch (control.Hidden)
 				{
-					num = ticket.Time / 1000;
-				}
-				if (control.Hidden == "dr_margin")
-				{
-					num = ticket.Margin / 1000;
-				}
-				if (control.Hidden == "dr_rt")
-				{
-					num = ticket.RT / 1000;
-				}
-				if (control.Hidden == "dr_mph")
-				{
-					num = ticket.MPH;
-				}
-				if (control.Hidden == "dr_060")
-				{
-					num = ticket.x0to60 / 1000;
-				}
-				if (control.Hidden == "60'")
-				{
-					num = ticket.x60 / 1000;
-				}
-				if (control.Hidden == "330'")
-				{
-					num = ticket.x330 / 1000;
-				}
-				if (control.Hidden == "660'")
-				{
-					num = ticket.x660 / 1000;
-				}
-				if (control.Hidden == "1000'")
-				{
-					num = ticket.x1000 / 1000;
-				}
-				if (control.Hidden == "1320'")
-				{
-					num = ticket.x1320 / 1000;
-				}
-				if (control.Hidden == "2000'")
-				{
-					num = ticket.x2000 / 1000;
+					case "dr_et":
+						num = ticket.Time / 1000.0;
+						break;
+					case "dr_margin":
+						num = ticket.Margin / 1000.0;
+						break;
+					case "dr_rt":
+						num = ticket.RT / 1000.0;
+						break;
+					case "dr_mph":
+						num = ticket.MPH;
+						break;
+					case "dr_060":
+						num = ticket.x0to60 / 1000.0;
+						break;
+					case "60'":
+						num = ticket.x60 / 1000.0;
+						break;
+					case "330'":
+						num = ticket.x330 / 1000.0;
+						break;
+					case "660'":
+						num = ticket.x660 / 1000.0;
+						break;
+					case "1000'":
+						num = ticket.x1000 / 1000.0;
+						break;
+					case "1320'":
+						num = ticket.x1320 / 1000.0;
+						break;
+					case "2000'":
+						num = ticket.x2000 / 1000.0;
+						break;
 				}
 			}
 			
 			string s;
 			
 			// The margin keeps its sign in the data but is shown as an absolute value. Its unset
-			// value, -10241024 divided by 1000, is below -1000 and falls through to "?", as does
+			// value, -10241024 divided by 1000.0 or -10241.024, is below -1000 and falls through to "?", as does
 			// a margin with no ticket to show.
 			if (ticket != null && num > -1000 && control.Hidden == "dr_margin")
 			{
